The list of cast targets has no dependable order. After a search, renderers appear in whatever order the search returned them, and a renderer that announces itself again jumps to the bottom. Entries in the cast menu can therefore move between one look and the next, so the user has to hunt for the same device and may pick the wrong one.

Show the renderers by friendly name, ignoring case, both after a search and as devices announce themselves. A renderer that re-announces under the same name should keep its place, and one that has been renamed should move to where its new name belongs.

The order of `Devices` is currently a side effect of how entries arrive. A refresh clears the collection and adds each result in the sequence `DiscoverAsync` returned it, which probably reflects how quickly each renderer answered. The found handler looks up an entry by `Udn`, removes it if present, and adds the new descriptor at the end. Neither path looks at the name, which is what a person scans for.

The second path is the more awkward one. Take a list holding Bedroom, Kitchen and Living Room. If Bedroom announces itself again with nothing changed, the present handler leaves Kitchen, Living Room, Bedroom. UPnP devices normally repeat their announcements, so the list can keep rotating while nothing on the network has really changed. With the new handler the same announcement leaves Bedroom first, and only the descriptor behind the entry is replaced.

The cast menu walks `Devices` directly and rebuilds on every `CollectionChanged`, so the collection itself has to be in the right order. A sorted view layered on top would not reach that menu, and sorting in the menu would leave any other consumer of the collection with the shuffled sequence. Keeping the order here also means callers need no change: the property keeps its type and name, and they still enumerate it and listen for changes as they do now.

For the ordering I compare `FriendlyName` with the current culture and ignore case, because this is text for a person to read. A search returning Living Room, bedroom, Kitchen is listed in exactly that order today; it becomes bedroom, Kitchen, Living Room. An ordinal comparison would put the lower-case bedroom last, which looks like a mistake in a menu. Two identical speakers may well share a factory name, so I break ties on `Udn` with an ordinal comparison. Without that, their relative order would again depend on which one answered first.

Both paths go through one insertion helper, which walks to the first entry that sorts after the new one and inserts there. I could sort the search result before adding it, but the found handler needs positional insertion anyway, and one rule used twice cannot drift apart. The walk is linear, which is fine for the handful of renderers a home network is likely to have. The refresh still clears first and then raises one notification per device, just as it does with plain adds.

In the found handler I separate two cases. When the existing entry and the new descriptor compare equal, its position is already right, so I assign the new descriptor into that slot. That raises a single replace notification instead of a remove followed by an add, so the menu rebuilds once and never passes through a state where the device is missing. When the name differs, I remove the old entry and insert the new one in order: Bedroom renamed to Office in the list above ends up after Living Room. A change of letter case alone compares equal, so it stays put but still shows the new spelling.

A few edges are worth checking. An unknown device takes the same insertion route as a renamed one, and on an empty list the walk stops at index zero. A missing friendly name does not throw, because `string.Compare` accepts null and sorts it first. The handler still raises `HasNoDevices` afterwards in every case, and taking an entry out cannot disturb the order of the rest. If the culture changes while the application runs, existing entries keep their old order until the next refresh, which I accept.

Tests should pin the order after a refresh with mixed-case names, the unchanged position on a re-announcement together with its single replace notification, the move on a rename, and the stable order of two renderers sharing a name whichever arrives first. They need `InvokeOnUiThread` to run its action in a test host, which still has to be checked.

@@ -39,6 +39,10 @@
     /// </summary>
     private bool _isDiscovering;
 
+    /// <summary>
+    /// Known renderers, kept in friendly-name order so that entries do not move around in the UI.
+    /// New entries go in through InsertInOrder, never through a plain Add.
+    /// </summary>
     public ObservableCollection<UpnpDeviceDescriptor> Devices { get; } = new();
 
     public CastToViewModel(ICastToCoordinator coordinator, IUpnpDeviceLocator locator, IImLog log)
@@ -125,7 +129,7 @@
                 // The discovery result replaces the list, so devices added by events but missing
                 // from the result are dropped.
                 Devices.Clear();
-                foreach (var device in devices) Devices.Add(device);
+                foreach (var device in devices) InsertInOrder(device);
             });
         }
         catch (Exception ex)
@@ -183,6 +187,27 @@
             // A failure to stop is only logged and no dialog is shown.
             _log.Error("CastToViewModel: could not stop casting", ex);
         }
+    }
+
+    /// <summary>
+    /// Orders renderers by friendly name as the user reads it. Udn breaks ties, so renderers that
+    /// share a name keep a fixed order whichever of them answers first.
+    /// </summary>
+    private static int CompareDevices(UpnpDeviceDescriptor x, UpnpDeviceDescriptor y)
+    {
+        var byName = string.Compare(x.FriendlyName, y.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : string.CompareOrdinal(x.Udn, y.Udn);
+    }
+
+    /// <summary>
+    /// Inserts the device before the first entry that sorts after it. Must be called on the UI
+    /// thread.
+    /// </summary>
+    private void InsertInOrder(UpnpDeviceDescriptor device)
+    {
+        var index = 0;
+        while (index < Devices.Count && CompareDevices(Devices[index], device) <= 0) index++;
+        Devices.Insert(index, device);
     }
 
     private void OnCastingStateChanged(object? sender, EventArgs e)
@@ -201,11 +226,18 @@
     {
         GeneralAppHelpers.InvokeOnUiThread(() =>
         {
-            // Entries are matched by Udn, so a re-announced device replaces its old entry and
-            // moves to the end.
+            // Entries are matched by Udn. A device re-announced under the same name replaces its
+            // old entry in place, and a renamed one moves to where its new name belongs.
             var existing = Devices.FirstOrDefault(d => d.Udn == device.Udn);
-            if (existing is not null) Devices.Remove(existing);
-            Devices.Add(device);
+            if (existing is not null && CompareDevices(existing, device) == 0)
+            {
+                Devices[Devices.IndexOf(existing)] = device;
+            }
+            else
+            {
+                if (existing is not null) Devices.Remove(existing);
+                InsertInOrder(device);
+            }
             OnPropertyChanged(nameof(HasNoDevices));
         });
     }
